Code that needs a minimum version has no direct way to ask a version number whether it is that version or newer. It must go through the untyped comparison or weigh the major and minor parts by hand, where 2.0 is easily judged older than 1.2. Let callers ask this plainly, giving either two numbers or another version, without changing existing behaviour.

VersionNumber holds an int major and a ushort minor, and the ordering it advertises is the non-generic IComparable. That interface takes an object and returns a sign, so asking whether a version is new enough means boxing a struct and remembering which way the sign goes. The only ready yes-or-no question next to the spot I have in mind is IsZero, which looks at the major part alone. A minimum-version check is the commonest thing to want from a major and minor pair, and the tempting shortcut of testing each part separately is wrong.

Take version 2.0 against a required 1.2. Testing that the major is at least 1 and the minor is at least 2 gives false, because 0 is below 2, although 2.0 is plainly newer. With IsAtLeast(1, 2) the majors differ, so the answer is 2 > 1, which is true, and the minor is never consulted. For version 1.5 against 1.2 the majors match, and 5 >= 2 gives true; for 1.1 against 1.2 it gives false.

I prefer a named method to relational operators. The struct is partial and C# wants those operators in pairs, so they would bring more surface than this need calls for, and they could clash with members in another part of the type. The name IsAtLeast should still be checked against the other parts. I also don't route through the object-based comparison: it would box the argument, and its treatment of odd arguments is not something I want this answer to rest on. One overload takes two ints, for checks against literal numbers; the other takes a VersionNumber and hands its parts to the first, so the rule lives in one place.

The width of the minor part decides how the int overload has to work. A ushort stops at 65535, so turning the required numbers into a VersionNumber first could lose information: an unchecked cast of 65536 gives 0, and version 1.0 would then seem to satisfy 1.65536. Widening the stored minor to int and comparing it with the argument as given yields 0 >= 65536, which is false. A negative required minor is likewise met by any minor under an equal major. I put a short comment by the fields so that nobody later simplifies this into a narrowing conversion.

A version whose parts are both 0 gets no special case: it satisfies 0.0 and fails 0.1 or 1.0, which is what a minimum check should say. IsZero stays as it is. Tests should pin down a higher major with a lower minor, a lower major with a higher minor, equal versions, both sides of the minor boundary, the 65536 case, and agreement between the two overloads. TableStructs.cs has an int field that is also called VersionNumber; new methods on the struct don't touch it.

@@ -11,6 +11,9 @@
   internal partial struct VersionNumber : IComparable
   {
     private readonly int major;
+    // Versions order by major first, and by minor only when the majors are equal.
+    // The minor part is kept in 16 bits, so a required minor is compared as int
+    // and never narrowed to ushort beforehand.
     private readonly ushort minor;
 
     /// <summary>Initializes a new instance of the <see cref="VersionNumber" /> struct.</summary>
@@ -42,6 +45,26 @@
     /// <value><c>true</c> if this instance is undefined; otherwise, <c>false</c>.</value>
     public bool IsZero => this.major == dttmln.egwpxv(0);
 
+    /// <summary>
+    /// Determines whether this version is the given version or a newer one.
+    /// </summary>
+    /// <param name="major">Required major version.</param>
+    /// <param name="minor">Required minor version, only relevant when the major versions are equal.</param>
+    /// <returns><c>true</c> if this version is equal to or newer than the required one; otherwise, <c>false</c>.</returns>
+    public bool IsAtLeast(int major, int minor)
+    {
+      if (this.major != major)
+        return this.major > major;
+      return (int) this.minor >= minor;
+    }
+
+    /// <summary>
+    /// Determines whether this version is the given version or a newer one.
+    /// </summary>
+    /// <param name="required">Required version.</param>
+    /// <returns><c>true</c> if this version is equal to or newer than the required one; otherwise, <c>false</c>.</returns>
+    public bool IsAtLeast(VersionNumber required) => this.IsAtLeast(required.major, (int) required.minor);
+
     /// <summary>Gets the hash code.</summary>
     /// <returns>Returns a hash code for this instance.</returns>
     public override int GetHashCode() => this.major ^ (int) this.minor;
